When enrollment fails during a certificate download, the page reports the failure, sends the result message and closes. The user gets no chance to correct a mistyped PIN or simply try again, although the seal has already been created for them. Starting over asks for another seal.

Let the user decide on the spot after a failed enrollment: try again with the same PIN, enter a different one, or give up. A retry must not create a second seal. Giving up should end as a failed download does today, with one result message per download.

The download has two remote steps that matter here. First the seal call has to report `Result` true and `Code` 200, and then `EnrollCertWithPin(_safePin)` runs exactly once. Whatever that single call returns decides the whole download. If `enrollResult.Result` is false, the page shows `enrollResult.Message ?? ""` as a toast, sends the result message and is popped, as the comment above the message says.

That is harsh for the step most likely to fail for a trivial reason. The PIN is typed into a prompt with `maxLength: 6`, and nothing confirms it before enrollment. A slip of one digit only shows up after the seal exists. The user then loses the page, and the only feedback on the cause is a toast that disappears by itself while the page is closing.

The other way in is worse. The two-argument constructor stores `pin` in `_safePin`, and the prompt is guarded by `string.IsNullOrEmpty(_safePin)`, so a supplied PIN is never asked for again. The main page opens this page with a PIN it already holds, while the certificate list passes only the user id. For the first route there is no point at which a wrong PIN can be replaced on this page.

Starting over is also not free. The seal request sits ahead of enrollment in the same flow, so a fresh download issues another `CreateSealPost` before it reaches enrollment again. The natural place for a second chance is therefore after the seal check and before the result of enrollment is acted on. Looping there repeats only the step that failed.

A cheaper alternative would be to re-enable the button on failure and return, as the failed seal branch and the cancelled prompt do. I reject it for two reasons. The next tap would run the download from the top and create a seal again, and `_safePin` would still hold the rejected value, so the prompt would be skipped. It would also leave open when the failure message should be sent.

A failed enrollment does not have to mean a wrong PIN. The result carries a message, and I can't tell from a boolean whether the cause was the PIN or a connection. So I don't simply prompt for a PIN again; I offer three choices in a `DisplayActionSheet`: retry with the same PIN, enter another one, or give up. The failure message goes into the sheet title, so the user can read it while choosing.

The loop stays in the download method as a `while` around the existing `var enrollResult`. A helper named `AskRetryEnroll` answers whether to go on, and leaves the PIN to use in `_safePin`. Keeping the enrollment call inline means the helper only needs the message string, and everything after the loop keeps reading the same variable. The success branch, the failure toast and the result message all see the outcome of the last attempt.

Take `_safePin` as "123456" and an enrollment that fails with the message "PIN码错误". Under the present lines the toast shows "PIN码错误", the result message goes out and the page closes. Under the new lines a sheet appears titled "下载证书失败:PIN码错误". If the user picks "重新输入PIN码" and types "654321", `_safePin` becomes "654321", enrollment runs a second time, and on success the flow continues into the "下载证书成功" toast with the one seal it started with.

As a second case, the call fails with a null `Message`. Today that produces an empty toast. Now the sheet is titled just "下载证书失败", since a trailing colon with nothing behind it would look broken. Choosing "使用原PIN码重试" calls enrollment again with the unchanged PIN. Choosing "放弃下载" leaves the loop with the failed result, and the empty toast, the result message and the pop follow as they do now.

Cancelling the new PIN prompt needs a deliberate answer. In the first prompt a cancel stops the download, because no seal exists yet. Here I treat it as going back to the three choices, and I assign `_safePin` only when the entered value is not empty, so "使用原PIN码重试" still has the old PIN to use. Dismissing the sheet without a choice probably yields null or the cancel text; anything that is not one of the two retry choices counts as giving up, so the loop can't run on by accident.

The popup needs care, because it is opened before the seal call and would otherwise sit behind or over the sheet. `AskRetryEnroll` closes it before asking and opens it again afterwards, including when the user gives up. The remaining steps then run under the open popup as they do at present. The button needs nothing: the click handler disables it first, and no step of the retry enables it, so a second download can't begin while the sheet is up.

I don't put a fixed limit on attempts. Every repeat needs an explicit choice by the user, so there is no unattended loop, and any number I picked would be a guess. What still has to be checked is how the SDK behind `ICertService` treats repeated `EnrollCertWithPin` calls after one seal. I expect a failed call to leave the seal usable, but that should be tried on a device on each platform.

Both places that ask for a PIN should look alike, so the `DisplayPromptAsync` call moves into `AskPin`, which takes only the message text. The first prompt keeps "输入用户PIN" along with its title, buttons, length limit and empty initial value; the later one says "输入新的用户PIN". Several comments also stop being true: the ones on `_safePin`, on the two-argument constructor, on the popup staying open and on when the prompt is shown. I correct them together with the summary at the top and the note about the result message.

A test should use a fake `ICertService` whose enrollment fails once and then succeeds, and pin down that there is one seal request, two enrollment calls and one result message. A second case gives up at once and expects one enrollment call, one result message and a closed page. A third cancels the new PIN prompt and then retries, expecting the original PIN to be passed again. The dialogs belong to the page itself, so these cases probably need a UI harness or a manual run. The constructors keep their signatures, so both ways of opening the page go on working.

@@ -3,8 +3,10 @@
  * certificate service. When the page appears, the button is enabled, relabelled if a certificate
  * already exists, and certificate info is loaded into the bindings. The button either opens the
  * seal page for an existing certificate or, after a warning, runs the download. The download
- * selects the user, gets a PIN, creates a seal remotely, enrolls with the PIN, stores and submits
- * the certificate info, sends a result message and closes the page. Loading and downloading share
+ * selects the user, gets a PIN, creates a seal remotely and enrolls with the PIN. When enrollment
+ * fails, the user may try again with the same or another PIN, without a new seal. After a success
+ * the certificate info is stored and submitted; in either case the download sends one result
+ * message and closes the page. Loading and downloading share
  * ActAndSaveCertInfo, which stores info locally once per user.
  */
 using QuataNo.Data;
@@ -29,9 +31,14 @@
     {
         /// <summary>
         /// Holds the enrollment PIN; set by the two-argument constructor, otherwise filled by the
-        /// prompt in the download flow.
+        /// prompt in the download flow. After a failed enrollment the user may replace it.
         /// </summary>
         private string _safePin;
+        // Choices offered after a failed enrollment. DisplayActionSheet returns the text of the
+        // chosen button, so the same constants are used to show and to compare.
+        private const string RetrySamePin = "使用原PIN码重试";
+        private const string RetryNewPin = "重新输入PIN码";
+        private const string GiveUpDownload = "放弃下载";
         private string _certUserId;
         private LoginEntity _loginNtt;
         private UserInfoService uiServ;
@@ -41,8 +48,9 @@
         private readonly CertUserHttpService _cuHttpServ = new CertUserHttpService();
         private BaseDAO<AppEntity> _appDao = new BaseDAO<AppEntity>();
         /// <summary>
-        /// Used when the PIN is already known, so the later download skips the PIN prompt; the
-        /// toast points the user to the download button.
+        /// Used when the PIN is already known, so the later download skips the first PIN prompt;
+        /// another PIN can still be entered if enrollment fails. The toast points the user to the
+        /// download button.
         /// </summary>
         public CertInfoPage(string certUserId, string pin)
 
@@ -125,17 +133,18 @@
             }
             if (string.IsNullOrEmpty(_safePin))
             {
-                // The prompt is shown only when no PIN came in through the two-argument
-                // constructor; a cancelled prompt stops the download before the seal is created.
-                _safePin = await DisplayPromptAsync("证书下载PIN码", "输入用户PIN", "确定", "取消", maxLength: 6,initialValue: "") ;
+                // This first prompt is shown only when no PIN came in through the two-argument
+                // constructor; cancelling it stops the download before the seal is created.
+                _safePin = await AskPin("输入用户PIN");
                 if (string.IsNullOrEmpty(_safePin))
                 {
                     downLoadBtn.IsEnabled = true;
                     return;
                 }
             }
-            // The popup stays open through the seal call, enrollment and submission, and closes at
-            // the end on both the success and the failure branch.
+            // The popup covers the seal call, enrollment and submission. It is closed while the
+            // user decides about another enrollment attempt, and finally at the end on both the
+            // success and the failure branch.
             popupLayout.IsOpen = true;
             var createSealPost = new HttpBaseModel<object>
             {
@@ -148,6 +157,12 @@
             if (sealResult.Result && sealResult.Code == 200)
             {
                 var enrollResult = await _icertSdkServ.EnrollCertWithPin(_safePin);
+                // Only enrollment is repeated; the seal created above is kept for every attempt.
+                // AskRetryEnroll leaves the PIN for the next attempt in _safePin.
+                while (!enrollResult.Result && await AskRetryEnroll(enrollResult.Message))
+                {
+                    enrollResult = await _icertSdkServ.EnrollCertWithPin(_safePin);
+                }
                 if (enrollResult.Result)
                 {
                     _itoast.LongAlert("下载证书成功");
@@ -177,7 +192,8 @@
                     _itoast.LongAlert(enrollResult.Message ?? "");
                 }
                 // The result message is sent whenever the seal step succeeded, whatever the
-                // enrollment outcome, and the page is then popped.
+                // enrollment outcome, and the page is then popped. It is sent once, for the last
+                // attempt, and not for attempts that the user chose to repeat.
                 BidOpenService bidServ = new BidOpenService();
                 await bidServ.SendUserMessage(new Models.BidOpenModel.MessageInput {
                     UserGuid = _loginNtt.AppUserKey,
@@ -228,6 +244,55 @@
             };
         }
 
+        /// <summary>
+        /// Prompts for the enrollment PIN. The result is null or empty when nothing was entered.
+        /// </summary>
+        private Task<string> AskPin(string message)
+        {
+            return DisplayPromptAsync("证书下载PIN码", message, "确定", "取消", maxLength: 6, initialValue: "");
+        }
+
+        /// <summary>
+        /// Asks whether a failed enrollment should be tried again. The popup is closed while the
+        /// dialogs are shown and opened again afterwards, whatever the answer.
+        /// </summary>
+        private async Task<bool> AskRetryEnroll(string failMessage)
+        {
+            popupLayout.IsOpen = false;
+            var retry = await ChooseRetry(failMessage);
+            popupLayout.IsOpen = true;
+            return retry;
+        }
+
+        /// <summary>
+        /// Offers the retry choices and returns true if enrollment should run again. A newly
+        /// entered PIN replaces _safePin; otherwise _safePin stays as it is.
+        /// </summary>
+        private async Task<bool> ChooseRetry(string failMessage)
+        {
+            var title = string.IsNullOrEmpty(failMessage) ? "下载证书失败" : "下载证书失败:" + failMessage;
+            while (true)
+            {
+                var choice = await DisplayActionSheet(title, GiveUpDownload, null, RetrySamePin, RetryNewPin);
+                if (choice == RetrySamePin)
+                {
+                    return true;
+                }
+                // Closing the sheet without a choice counts as giving up.
+                if (choice != RetryNewPin)
+                {
+                    return false;
+                }
+                var newPin = await AskPin("输入新的用户PIN");
+                if (!string.IsNullOrEmpty(newPin))
+                {
+                    _safePin = newPin;
+                    return true;
+                }
+                // A cancelled prompt leads back to the choices, with the old PIN still in place.
+            }
+        }
+
         private async void CertBtnClieked(object sender, EventArgs e)
         {
             // Disabling first keeps repeated taps from starting a second download or navigation.
